A recipe can only answer whether a given count is affordable. Nothing tells a caller how many the player could craft right now. A "craft all" action, or a label showing how many can be made, would have to probe CanCraft with rising counts until it fails.

The recipe should report the largest count the player can currently afford, applying the same craftable flag, skill and ingredient rules that CanCraft uses. It should also be able to craft that many in one step, capped by a limit the caller chooses, and say how many it actually crafted.

CanCraft(count) first rejects items that are not craftable or whose crafting skill is too low. It then multiplies each ingredient's per-craft count by the requested count and compares that against the inventory quantity. The answer is a bool, so it cannot say how far the player is from the limit. Craft(count) builds on it, and when helpers is null it removes ingredients and adds item.craftingQuantity * count locally. It always sends Command.Identity.Craft with the count.

The gap is on the caller's side. To offer a "craft as many as I can" button, a caller must guess a count, ask CanCraft, and repeat. That means iterating over the ingredients once per guess and duplicating knowledge of how the recipe is checked. The recipe already holds everything needed to compute the answer directly. For each ingredient it is the held quantity divided by the per-craft amount, and the result is the minimum of those across all ingredients.

I will add MaxCraftCount(limit) for that calculation and CraftMax(limit) for crafting that many. The craftable and skill checks have to apply to both CanCraft and MaxCraftCount. I will move them into a private MeetsRequirements method rather than copy them, and CanCraft will start by calling it. Its behaviour stays the same because I keep the skill comparison in its original form, a "< craftingSkillLevel" test that returns false. An inverted ">=" test would not be exactly equivalent if the skill values are floating point. I prefer this to having MaxCraftCount call CanCraft in a loop or a binary search. A loop would do the same work the current callers would do, and the division is exact and cheap.

MaxCraftCount must agree with CanCraft. For a positive per-craft amount v and held quantity h, CanCraft(n) passes the ingredient check when h >= v * n, and that holds exactly when n <= h / v under integer division. Take one ingredient needing 2 per craft with 7 held. Today CanCraft(3) is true (6 <= 7) and CanCraft(4) is false (8 > 7). The new MaxCraftCount() gives 7 / 2 = 3. Take two ingredients, 2 per craft with 7 held and 1 per craft with 2 held. The results are 3 and 2, and the answer is 2. Because the result never exceeds h / v, the v * n product that CanCraft later computes cannot overflow for the returned count.

Ingredient counts can come from config as a list, so a zero or negative count is possible. CanCraft lets those pass for every count, since a zero or negative requirement is never above the quantity it is compared with. Dividing by them would either fail or give nonsense. So MaxCraftCount skips any entry whose value is not positive, which matches CanCraft. I also clamp the held quantity at zero before dividing so an odd inventory value cannot drive the result negative. When any ingredient brings the running minimum to zero the loop can stop early.

Without a bound, a recipe with no real ingredients would be unlimited. That case is real: the item setup passes an empty list when "ingredients" is missing from the config. MaxCraftCount therefore takes a limit, defaulting to int.MaxValue for pure queries, and starts its minimum from that limit. A limit below 1, or failing MeetsRequirements, yields 0. CraftMax requires the limit as an argument on purpose. Crafting int.MaxValue of an ingredient-free item would overflow item.craftingQuantity * count in Craft and send an absurd count in the command. Forcing the caller to name a cap, such as a stack size, keeps that out of reach.

CraftMax routes through Craft rather than touching the inventory itself. That way the helpers rule keeps working unchanged. With helpers present, only the command goes out. Without them, ingredients are deducted and the product granted locally. Craft re-runs CanCraft, so if anything changed between the two calls the craft is refused and CraftMax returns 0. Otherwise it returns the count it crafted. A count of 0 never reaches Craft, which matters because CanCraft(0) would pass and a zero-count craft command would be sent today.

Nothing existing changes shape. The constructor, CanCraft, Craft and the public dictionaries keep their signatures and results. Item still builds a Recipe from its config lists exactly as before. The header comment gets one sentence about the new ability so it stays accurate.

A test should pin the agreement with CanCraft: for several inventories, CanCraft(MaxCraftCount()) is true whenever the result is at least 1, and CanCraft(MaxCraftCount() + 1) is false when no limit applies. It should also cover an empty ingredient list returning exactly the limit, a zero-count ingredient being ignored, a too-low skill returning 0, and CraftMax with helpers leaving the inventory untouched while reporting the count.

@@ -1,7 +1,8 @@
 /*
  * Holds a craftable item's ingredient and helper counts parsed from config, checks that the player
  * can afford them, and crafts. Craft rechecks CanCraft and deducts and grants items locally only
- * when there are no helpers. It then always sends the craft command.
+ * when there are no helpers. It then always sends the craft command. It can also report the largest
+ * count the player can afford and craft that many at once, up to a caller-chosen limit.
  */
 using System;
 using System.Collections;
@@ -44,12 +45,21 @@
 		}
 	}
 
-	public bool CanCraft(int count = 1) {
+	// The checks that do not depend on count or inventory, shared by CanCraft and MaxCraftCount.
+	private bool MeetsRequirements() {
 		if (!item.craftable) {
 			return false;
 		}
 
 		if (item.craftingSkill != null && Player.main.AdjustedSkill(item.craftingSkill) < item.craftingSkillLevel) {
+			return false;
+		}
+
+		return true;
+	}
+
+	public bool CanCraft(int count = 1) {
+		if (!MeetsRequirements()) {
 			return false;
 		}
 
@@ -63,6 +73,32 @@
 		}
 
 		return true;
+	}
+
+	// Largest count that CanCraft accepts, never above limit. Ingredients with a count of zero or
+	// less never block CanCraft, so they are skipped here too, and a recipe without any other
+	// ingredients is bounded only by limit.
+	public int MaxCraftCount(int limit = int.MaxValue) {
+		if (limit < 1 || !MeetsRequirements()) {
+			return 0;
+		}
+
+		int max = limit;
+
+		foreach (KeyValuePair<Item, int> kv in ingredients) {
+			if (kv.Value <= 0) {
+				continue;
+			}
+
+			int held = Math.Max((int)Player.main.inventory.Quantity(kv.Key), 0);
+			max = Math.Min(max, held / kv.Value);
+
+			if (max == 0) {
+				break;
+			}
+		}
+
+		return max;
 	}
 
 	public bool Craft(int count = 1) {
@@ -84,4 +120,16 @@
 		Command.Send(Command.Identity.Craft, item.code, count);
 		return true;
 	}	
+
+	// Crafts as many as the player can afford, up to limit, through Craft so the helpers rule still
+	// applies. Returns how many were crafted, or 0 if none could be.
+	public int CraftMax(int limit) {
+		int count = MaxCraftCount(limit);
+
+		if (count < 1 || !Craft(count)) {
+			return 0;
+		}
+
+		return count;
+	}
 }
